The keg's memory of the last flatten choices is tied to the very options object the caller passes to `SetFlattenOptions`. If that object is changed afterwards, the remembered choices change too, and everything it refers to, including its documents, stays reachable for the rest of the run. When the choices are fetched for another set of documents, the old set can also be carried along with them. What is remembered should be the choices as they stood when they were set, with options handed back always belonging to the documents asked for. Passing null must still bring back the dialog's defaults.

`SetFlattenOptions` does a single assignment: the `FlattenMarkupOptions` it receives goes straight into `m_oFlattenOptions`. Reading is more careful. It builds a fresh `FlattenMarkupOptions` for `pDocuments` and copies every writable property over by reflection, so a caller who changes what it got back does no harm to the keg. The two directions disagree: the way out is a copy and the way in is an alias. That is the root of the problem, because the keg is meant to remember choices and instead remembers somebody else's object.

The first consequence is about timing. Suppose a caller builds options with `MakeRecoverable` true, sets them, and then, assuming the property can be assigned, turns it to false on the same object for some other purpose. Today the next read passes false to the constructor, since `m_oFlattenOptions.MakeRecoverable` is read at that later moment. With the values taken at the time of setting, the same sequence gives true, which is what was actually handed over as the user's choice.

The second consequence is about documents. The constructor takes a `Documents` as its first argument, so an options object very probably keeps hold of it. The keg lives as long as the program does, being a single static instance, so one use of the flatten dialog can keep a closed document set reachable until the next use or until exit. For a value that is only supposed to be a few dialog choices, that is a poor bargain.

The third lies in the copying loop. It filters on `CanWrite` alone. If `FlattenMarkupOptions` exposes its documents through a writable property, then setting options made for set A and asking for set B first builds an object for B and then writes A back over it. Whether that property is writable has to be checked in the options class, but the loop should not depend on the answer. Under the new filter a property whose type is `Documents`, or derives from it, is never captured, so the same request returns options that keep the B given to the constructor.

I could fix the aliasing by having the setter clone the options through the same reflection loop. That would still need some `Documents` to pass to the constructor, and the clone would go on holding it. Passing null there is a guess about what the constructor tolerates. A small private class that holds only the choices avoids both questions: `FlattenChoices` reads `MakeRecoverable` and the property values once, and builds a real options object only when a document set is supplied. I keep it nested in the keg because nothing else needs to know of it.

Construction on the way out stays as it is in every other respect. The remembered `MakeRecoverable` still goes to the constructor with false as the third argument, and the remaining values are then assigned in the order reflection gave them. Keeping a list of property and value pairs preserves that order and spares me naming the individual options, so a property later given to `FlattenMarkupOptions` is remembered without anyone touching the keg. The reflective reading moves to the setter; the fetch only replays the stored values.

Null needs care, because the setter accepts it today and the next read then falls through to `GetFlattenDefaults`. A bare constructor call would throw on null, so the setter has to keep null as null. The field also keeps its name: an existing test clears it through reflection by that name with a null value, and null is still valid for the new type. The default branch itself needs no change.

There is a limit I accept. The values are captured as they are, not copied in depth. If some option is a mutable collection, changing its contents later would still show in what is remembered, just as it would now. Enums, flags and numbers, which probably make up most of a flatten dialog, are unaffected. Copying arbitrary values generically would be guesswork, so I state the limit in the comment instead.

Tests should pin four things: changing a writable option after `SetFlattenOptions` leaves the next fetch at the original value; changing a fetched object does not affect a second fetch; choices set for one document set and fetched for another come back bound to the second; and setting null gives the same defaults as never having set anything. I would also check that no caller sets its options early and finishes filling them in afterwards, since such a caller would have to set them once they are complete.

@@ -15,20 +15,29 @@
 
 namespace Mirilix.PDF
 {
+	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reflection;
 	using Mirilix.Apple.PDF;
 
 	/// <summary>The keg's Mac preferences.</summary>
 	public partial class PreferenceKeg : IPreferences
 	{
-		/// <summary>The flatten dialog's last choices. Kept for the run only: the user's file has no form for them.</summary>
-		FlattenMarkupOptions m_oFlattenOptions;
+		/// <summary>
+		/// The flatten dialog's last choices, without the documents they were made for; null while none were set. Kept for the
+		/// run only: the user's file has no form for them.
+		/// </summary>
+		FlattenChoices m_oFlattenOptions;
 
 		T Get<T> (string pName, T pDefault) => m_oValues.TryGetValue (pName, out var v) && v is T t ? t : pDefault;
 
+		/// <summary>
+		/// Remembers the choices as they stand in pOptions now; assigning to pOptions afterwards does not change them. Null
+		/// forgets them, so that the dialog's defaults apply again.
+		/// </summary>
 		public void SetFlattenOptions (FlattenMarkupOptions pOptions)
 		{
-			m_oFlattenOptions = pOptions;
+			m_oFlattenOptions = pOptions == null ? null : new FlattenChoices (pOptions);
 		}
 
 		/// <summary>The last flatten choices set, for pDocuments; while none were set, the dialog's defaults.</summary>
@@ -36,10 +45,7 @@
 		{
 			if (m_oFlattenOptions == null)
 				return new PlatformCommon.FlattenViewModel ().GetFlattenDefaults (pDocuments);
-			var oOptions = new FlattenMarkupOptions (pDocuments, m_oFlattenOptions.MakeRecoverable, false);
-			foreach (var p in typeof (FlattenMarkupOptions).GetProperties ().Where (p => p.CanWrite))
-				p.SetValue (oOptions, p.GetValue (m_oFlattenOptions));
-			return oOptions;
+			return m_oFlattenOptions.MakeOptions (pDocuments);
 		}
 
 		public bool AnalyticsInternalUser { get => Get<bool> (nameof (AnalyticsInternalUser)); set => Set (nameof (AnalyticsInternalUser), value); }
@@ -77,5 +83,35 @@
 		public string SyncSuspended_Default { get => Get<string> (nameof (SyncSuspended_Default)); set => Set (nameof (SyncSuspended_Default), value); }
 		/// <summary>Callers cast it through int to an NSLineBreakMode.</summary>
 		public int TruncationLocation { get => Get<int> (nameof (TruncationLocation)); set => Set (nameof (TruncationLocation), value); }
+
+		/// <summary>
+		/// The choices read out of a FlattenMarkupOptions. Neither the options object nor its documents are kept, so the keg does
+		/// not hold on to documents that were closed since. The values are taken as they are, not copied in depth.
+		/// </summary>
+		sealed class FlattenChoices
+		{
+			readonly bool m_bMakeRecoverable;
+			readonly List<KeyValuePair<PropertyInfo, object>> m_oChoices = new List<KeyValuePair<PropertyInfo, object>> ();
+
+			public FlattenChoices (FlattenMarkupOptions pOptions)
+			{
+				m_bMakeRecoverable = pOptions.MakeRecoverable;
+				foreach (var p in typeof (FlattenMarkupOptions).GetProperties ().Where (IsChoice))
+					m_oChoices.Add (new KeyValuePair<PropertyInfo, object> (p, p.GetValue (pOptions)));
+			}
+
+			/// <summary>New options for pDocuments with these choices.</summary>
+			public FlattenMarkupOptions MakeOptions (Documents pDocuments)
+			{
+				var oOptions = new FlattenMarkupOptions (pDocuments, m_bMakeRecoverable, false);
+				foreach (var oChoice in m_oChoices)
+					oChoice.Key.SetValue (oOptions, oChoice.Value);
+				return oOptions;
+			}
+
+			/// <summary>The documents are what the choices are applied to, not a choice.</summary>
+			static bool IsChoice (PropertyInfo pProperty) =>
+				pProperty.CanWrite && !typeof (Documents).IsAssignableFrom (pProperty.PropertyType);
+		}
 	}
 }
